Several failure paths in the MySQL provider give callers nothing to inspect. Query and schema errors pop up a message box but leave queryBackMsg stale. A database backup can fail inside mysqldump, through a bad login or an unknown database, and still look successful. The "unable to backup" box never says why. A failed table or database listing can leave the connection open. Asking for a database that has only views returns false with an unrelated message. Every failure should leave a clear reason in queryBackMsg and close its connection. A successful backup or query should leave no stale text behind.

The provider's contract with its callers runs through queryBackMsg. runQuery, createDatabase and createDatabaseUser reset it to an empty string and fill it on failure, and runConnectionTest writes the connection failure there. The rest of the class does not keep to that. getDataSetFromQuery never resets the field. Its catch only calls MessageBox.Show with the exception text, so after a bad query the caller sees whatever an earlier call left behind. TableSchemaToXML, buildTableNamesFromDB and getDataBaseList have the same gap: each shows a box and records nothing.

The backup is the worst case. dataBaseBackup starts mysqldump, reads standard output to the end, writes it to the .cdbb file, waits and closes. It never looks at the exit code, and standard error is not redirected. If mysqldump rejects the login or cannot find the database, it writes nothing useful to standard output and still exits. The method then writes an empty line to the file and returns quietly, which looks like success. When something in the try does throw, the catch is declared as catch (Exception) with no variable. The user gets "Error , unable to backup!" and nothing more.

Take a backup of a database named shop with a wrong password. Today the file shop_..._.cdbb holds one empty line, no box appears and queryBackMsg is unchanged. Under the new code I redirect standard error and collect it line by line through ErrorDataReceived and BeginErrorReadLine, then read ExitCode after WaitForExit. A non-zero code sets queryBackMsg to "Backup of database 'shop' failed: mysqldump exited with code " plus the code. The lines mysqldump wrote to standard error follow, then a note that the file at path may be empty or incomplete. The same text is shown after the existing "Error , unable to backup!" line.

I read standard error asynchronously on purpose. The obvious alternative is a second synchronous ReadToEnd on StandardError after the one on StandardOutput. That is exactly the pattern the existing comment about WaitForExit warns against, one level down: if mysqldump fills the error pipe while the code is still blocked reading output, both sides wait forever. With the event reader, both pipes drain at the same time. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the list is complete when I read it. I attach the handler after Process.Start, which is safe because no events fire before BeginErrorReadLine. I still lock the list on both sides, because the handler runs on another thread. I capture ExitCode before process.Close(), since it is unavailable after Close. Standard error is only reported when the exit code is non-zero. mysqldump commonly prints warnings there on successful runs, for example about passwords given on the command line, and those must not turn a good backup into an error.

The catch in the backup gets its exception variable back. It records "Backup of database '<name>' failed: " with the message and source, and shows that text under the existing first line. The comment about a partly written file stays true. The method now starts by clearing queryBackMsg, so a successful backup leaves it empty and a caller can tell the two outcomes apart. That matters here because the method returns void. I extend the doc comment to say this.

For getDataSetFromQuery I clear queryBackMsg at the top, the way runQuery does. In the catch I record "DB returned error on Query: " with the message, the source and, like runQuery, the query text. The message box text stays as it is. For example, running SELEC 1 against a database test today returns an empty DataSet and a box, with queryBackMsg untouched. Afterwards queryBackMsg ends in "Query: SELEC 1". A connection failure still returns an empty set with runConnectionTest's text, because nothing after the reset overwrites it on that path. I update the doc comment to match.

TableSchemaToXML's catch records the failure with the table name alongside the box, which is otherwise unchanged. Its finally already closes the connection. buildTableNamesFromDB and getDataBaseList are different: their closeConnection calls sit inside the try, after the reader loop. An exception from queryDB, from a cast of GetValue, or from a duplicate key in tableNames.Add skips that call and leaves the connection in the shared field open. I add a finally with closeConnection to both. On success this closes an already closed connection, which is harmless, and getDataSetFromQuery already does the same. Both catches now also record a reason in queryBackMsg. The listing one names the database and the server-side one names the server being listed. Their message box texts stay as they are.

One consequence needs care. queryDB already sets queryBackMsg to "querydb error: ..." before rethrowing, and these catches now replace that text. The replacement carries the same exception message and source and adds context, such as which table or database was involved, so nothing is lost.

buildGenericDatabase returns false when no base tables were found, without explaining why. Consider a database holding only views v1 and v2. The last TableSchemaToXML call leaves queryDB's summary in queryBackMsg, "RecordsAffected: -1 ... No records outputted from this query.". That reads like an answer but says nothing about the real reason. I want "Database 'x' has no base tables (2 views found); nothing was added." in that case.

I must not clobber a better reason, though. If buildTableNamesFromDB could not connect, or failed before reading any name, tableNames is empty. queryBackMsg then already holds runConnectionTest's text or the new listing error, and replacing it would hide the real cause. So I only set the no-base-tables message when tableNames has entries. An empty tableNames means the message from the listing step stands. A short comment in the code states this.

Nothing else changes for callers. Return values, the dialog flow in configureConnection, the shared connection field and the backup file name and contents on success stay the same. The MySQLConfigure path only uses dbTestCanOpen and the three properties, which I leave alone. What changes visibly is that queryBackMsg is cleared at the start of a backup and of getDataSetFromQuery, and filled on every failure path above. The backup failure box now carries a second line with the reason.

A test should pin down several things. A backup run with a stand-in dump executable that exits non-zero and writes to standard error must leave queryBackMsg containing the exit code and that error text. A clean run that prints a warning to standard error must leave queryBackMsg empty. A failing getDataSetFromQuery must leave the query text in queryBackMsg and a successful one must leave it empty. buildGenericDatabase on a views-only database must name the view count, and on an unreachable server must keep the connection failure text. After a forced listing failure, the connection must be closed.

@@ -257,12 +257,14 @@
 
 		/// <summary>
 		/// Never returns null. A connection failure gives an empty set with the reason in
-		/// queryBackMsg. A query error shows a message box and returns an empty or partly filled
-		/// set.
+		/// queryBackMsg. A query error shows a message box, leaves the reason and the query text in
+		/// queryBackMsg, and returns an empty or partly filled set. A successful call leaves
+		/// queryBackMsg empty.
 		/// </summary>
 		public override DataSet getDataSetFromQuery(string db, string query)
 		{
 			DataSet dataSet = new DataSet();
+			this.queryBackMsg = "";
 			MySql.Data.MySqlClient.MySqlDataAdapter mySqlDataAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter();
 			try
 			{
@@ -276,6 +278,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.queryBackMsg = "DB returned error on Query: " + ex.Message + "\r\n Source: " + ex.Source + "\r\n Query: " + query;
 				MessageBox.Show("DB returned error on Query: " + ex.Message + "\r\n Source: " + ex.Source);
 			}
 			finally
@@ -315,6 +318,12 @@
             }
             if (mySqlDatabaseSchema.mySqlTableSchemaList.Count == 0)
             {
+                // When no names could be read, queryBackMsg still holds the reason left by
+                // buildTableNamesFromDB, so it is only replaced when names were found.
+                if (tableNames.Count > 0)
+                {
+                    this.queryBackMsg = "Database '" + databaseIN + "' has no base tables (" + mySqlDatabaseSchema.mySqlViewSchemaList.Count + " views found); nothing was added.";
+                }
                 return false;
             }
             foreach (mySqlTableSchema mySqlTable in mySqlDatabaseSchema.mySqlTableSchemaList)
@@ -385,7 +394,12 @@
             }
             catch (Exception ex)
             {
+                this.queryBackMsg = "DB returned error on TablesNamesQuery for database '" + db + "': " + ex.Message + "\r\n Source: " + ex.Source;
                 MessageBox.Show("DB returned error on TablesNamesQuery: " + ex);
+            }
+            finally
+            {
+                this.closeConnection();
             }
         }
 
@@ -452,6 +466,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.queryBackMsg = "DB returned error on TableSchemaQuery for table '" + tableName + "': " + ex.Message + "\r\n Source: " + ex.Source;
                     MessageBox.Show("DB returned error on TableSchemaQuery: " + ex.Message);
                 }
                 finally
@@ -476,10 +491,13 @@
         /// Writes mysqldump's standard output to
         /// projectDir\dbName_year_month_day_hour_minute_second.cdbb. Parts are not zero-padded, so
         /// 5 seconds appears as _5. A second backup within the same second overwrites the first
-        /// file.
+        /// file. A failure, including a non-zero exit code from mysqldump, is shown in a message
+        /// box and its reason, with any text mysqldump wrote to standard error, is left in
+        /// queryBackMsg; a successful backup leaves queryBackMsg empty.
         /// </summary>
         public override void dataBaseBackup(string projectDir, string dbName)
         {
+            this.queryBackMsg = "";
             StreamWriter streamWriter = null;
             Process process = null;
             try
@@ -498,21 +516,51 @@
                 startInfo.FileName = this.mysqldumpPath + StringTable.Get(1229);
                 startInfo.RedirectStandardInput = false;
                 startInfo.RedirectStandardOutput = true;
+                // Standard error is read on its own asynchronous reader so that neither pipe can
+                // fill and block the other while standard output is read to the end.
+                startInfo.RedirectStandardError = true;
                 startInfo.Arguments = arguments;
                 startInfo.UseShellExecute = false;
+                List<string> errorLines = new List<string>();
                 process = Process.Start(startInfo);
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorLines)
+                        {
+                            errorLines.Add(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 // Output is read to the end before WaitForExit, because waiting first could block
                 // once the redirected pipe buffer fills.
                 string value = process.StandardOutput.ReadToEnd();
                 streamWriter.WriteLine(value);
+                // The parameterless WaitForExit also waits for the asynchronous error reader.
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Close();
                 streamWriter.Close();
-            }
-            catch (Exception)
+                // mysqldump may warn on standard error even when it succeeds, so only a non-zero
+                // exit code counts as a failure.
+                if (exitCode != 0)
+                {
+                    string errorText;
+                    lock (errorLines)
+                    {
+                        errorText = string.Join("\n", errorLines);
+                    }
+                    this.queryBackMsg = "Backup of database '" + dbName + "' failed: mysqldump exited with code " + exitCode + "." + (errorText.Length > 0 ? "\n" + errorText : "") + "\nThe file " + path + " may be empty or incomplete.";
+                    MessageBox.Show("Error , unable to backup!\r\n" + this.queryBackMsg);
+                }
+            }
+            catch (Exception ex)
             {
                 // The error is not rethrown, and a partly written file may remain.
-                MessageBox.Show("Error , unable to backup!");
+                this.queryBackMsg = "Backup of database '" + dbName + "' failed: " + ex.Message + "\nSource: " + ex.Source;
+                MessageBox.Show("Error , unable to backup!\r\n" + this.queryBackMsg);
             }
             finally
             {
@@ -631,7 +679,12 @@
 			}
 			catch (Exception ex)
 			{
+				this.queryBackMsg = "DB returned error reading the database list from server " + this.server + ": " + ex.Message + "\r\n Source: " + ex.Source;
 				MessageBox.Show("DB returned error on database test: " + ex);
+			}
+			finally
+			{
+				this.closeConnection();
 			}
 		}
     }
